The performance view only ever shows the values of the moment. Each read asks the delegates again and keeps nothing, so a spike that has passed by the next read is gone, and nobody can tell a steady 17 from one that was 90 a moment ago. I want a view to optionally remember the lowest, mean and highest reading of each numeric value it reads, to offer these by index and as one short text with names, and to start over on request. It must be off by default, and today's results and the RPC stream must stay as they are.

The view has three ways to hand out values: a colon-joined string, the raw array, and the RPC records. All three start the same way, by invoking GetValueAction and working on whatever array comes back. Nothing is stored between calls, and the header comment says so: every result reflects the values at the time of the call. That is fine for a live display and weak for performance work, where the interesting figure is often the one that has just gone by.

Take a view with one value, a frame time, read three times while it is 16, then 90, then 17. Today GetData returns an array holding 16, then one holding 90, then one holding 17, and a person looking after the third read sees only 17. To notice the 90, each caller has to keep its own bookkeeping, and it has to do so again for every view.

The view is the right place for this memory, because all reads already pass through it. I route the three invocations of the value delegate through one private method, ReadValues, which calls GetValueAction once, adds the numbers to the stored ranges if tracking is on, and returns the very same array. With the three readings above, the range then holds a minimum of 16, a maximum of 90 and a mean of 41, since 123 divided by 3 is 41. If the name delegate supplies FrameTime, the text form reads FrameTime=16/41/90.

Tracking is opt-in through a public field, TrackRange, which starts as false. The class already exposes its configuration as public fields, so a field fits. With it off, ReadValues does nothing except call the delegate and return the result, so code that builds views as it does today pays one boolean test per read. The performance view manager creates views through the one-argument constructor with a null form, and that constructor keeps its signature and its behaviour.

An alternative is a separate sampling method that callers run once per frame. I prefer to feed the ranges from the reads that already happen, because the delegates may be costly or may reset something when they are invoked, and a second invocation purely for statistics could disturb what it measures. Anyone who wants a denser sample can simply call GetData more often with tracking on. The price is that the mean is a mean over reads, not over time: if the string and the RPC stream are both produced for the same moment, that moment counts twice. Minimum and maximum are unaffected by that.

I also consider putting the ranges into the RPC stream and decide against it. The query code on the other side switches over the enDataRPCType tags, so an additional record or tag there would need a matching reader. The writer therefore changes only in where it gets its array from. The name delegate is still invoked right after the value delegate, and the length comparison still follows.

The ranges are kept by index, in an array as long as the value array. Names would be a more robust key, but the string and raw-array paths work without a name delegate, and I do not want tracking to impose one. The index has a weakness: if the delegate starts returning a different number of values, index 2 may stand for something else. So when the length differs from the stored one, the ranges start over. A set that changes its meaning while keeping its length cannot be detected this way, and for that case the caller has ResetRange.

The values are objects, so I have to decide what counts as a number. Type.GetTypeCode gives a compact answer, because the codes from SByte to Decimal are contiguous and cover exactly the built-in numeric types; Boolean and Char lie below them, DateTime and String above. The one trap is that an enum reports the code of its underlying integer, and a mean of enum members is nonsense, so enums are refused first. Null is refused as well, and a null at some index leaves that index's range untouched.

Floating-point values bring one more edge. A single NaN added to a running sum makes every later mean NaN, and an infinity is nearly as bad. A counter that divides by an elapsed time of zero can easily produce one, so such readings are left out of the range. They still reach the caller in the returned array exactly as the delegate gave them; only the statistics ignore them.

A delegate may also return null instead of an array. Today GetData passes that null on, and GetDataString fails when it asks for the length. I keep both outcomes by checking for null only before recording. Without that check, turning tracking on would make GetData throw where it returns null now, which would be an unpleasant side effect of a purely observational switch.

For the result type I use a struct, ValueRange, with a count, minimum, maximum and mean. Returning a struct means GetRange hands out a snapshot, so a caller can hold one while later reads go on without seeing it change. Because the store is an array, calling Add on an element updates that element in place, which a generic list of structs would not allow. An unknown index gives an empty range with a count of 0 rather than an exception, since before the first tracked read every index is unknown.

GetRangeString does not call the value delegate, because asking for the history should not add to it. It does call the name delegate if there is one, and uses the names only when their number matches the ranges; otherwise it falls back to the index, so a missing or mismatched name list still gives usable text. Entries without any numeric reading are skipped, which is why a label is needed at all: with the values 5 and "ok", only the first appears, and its label says which one it is. Figures are limited to four decimals, so a long mean does not flood the display, and they use the current culture.

Tests should pin down a few things. With tracking off, the range at index 0 has a count of 0 after any number of reads, and the text is empty. With tracking on, the sequence 16, 90, 17 gives 16, 41 and 90 whichever of the three methods does the reading, and each read invokes the value delegate exactly once. An array that grows from one to two values starts the ranges again, and NaN, null, strings and enums leave the count alone. Bytes written for a given array should be identical with tracking on and off.

One thing still has to be checked: whether some view is read from more than one thread, for example by the display and by the query code. The ranges take no lock, so concurrent reads could lose a reading from the statistics. The returned values do not depend on the ranges, and since tracking is off unless somebody asks for it, I leave locking out for now. The header comment also needs care, because its claim that each method calls the delegates again no longer holds for the range methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForm together with two caller-supplied delegates: one returns the current values and
  * one returns their names. The view can turn these values into a colon-joined string, return them
- * as they are, or write them into an RPC stream as name/type/value records. Each method calls the
+ * as they are, or write them into an RPC stream as name/type/value records. Each of these calls the
  * delegates again, so every result reflects the values at the time of the call. The binary writer
- * expects both delegates to return arrays of the same length, matched by index.
+ * expects both delegates to return arrays of the same length, matched by index. With TrackRange
+ * set, the same calls also keep the lowest, mean and highest reading of every numeric value.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,32 @@
 			String,
 		}
 
+		/// <summary>
+		/// Lowest, mean and highest reading of one value. All members are 0 while Count is 0.
+		/// </summary>
+		public struct ValueRange
+		{
+			private long mCount;
+			private double mMin;
+			private double mMax;
+			private double mSum;
+
+			public long Count { get { return mCount; } }
+			public double Min { get { return mMin; } }
+			public double Max { get { return mMax; } }
+			public double Average { get { return mCount == 0 ? 0 : mSum / mCount; } }
+
+			internal void Add(double value)
+			{
+				if(mCount == 0 || value < mMin)
+					mMin = value;
+				if(mCount == 0 || value > mMax)
+					mMax = value;
+				mSum += value;
+				mCount++;
+			}
+		}
+
 		public WinForm ShowForm;
 		public PerfCounter Counter;
 		/// <summary>
@@ -46,10 +73,49 @@
 		/// </summary>
 		public System.Func<object[]> GetValueAction;
 		public System.Func<string[]> GetValueNameAction;
+		/// <summary>
+		/// While on, GetDataString, GetData and WriteDataRPC add the values they read to the
+		/// ranges. Switching it off keeps the ranges collected so far.
+		/// </summary>
+		public bool TrackRange = false;
+		// One entry per value index, null until the first tracked read.
+		private ValueRange[] mRanges;
 
 		public PerformanceView(WinForm show)
 		{
 			ShowForm = show;
+		}
+
+		private object[] ReadValues()
+		{
+			var data = GetValueAction();
+			if(!TrackRange || data == null)
+				return data;
+			// With another number of values an index may mean something else, so start over.
+			if(mRanges == null || mRanges.Length != data.Length)
+				mRanges = new ValueRange[data.Length];
+			for(int i=0; i<data.Length; i++)
+			{
+				double number;
+				if(TryGetNumber(data[i], out number))
+					mRanges[i].Add(number);
+			}
+			return data;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			// An enum would report the type code of its underlying integer.
+			if(value == null || value is Enum)
+				return false;
+			// The codes from SByte to Decimal are exactly the numeric types.
+			var code = Type.GetTypeCode(value.GetType());
+			if(code < TypeCode.SByte || code > TypeCode.Decimal)
+				return false;
+			number = Convert.ToDouble(value);
+			// A single NaN or infinity would spoil the mean for good.
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
 		/// <summary>
@@ -62,7 +128,7 @@
 			{
 				return "";
 			}
-			var data = GetValueAction();
+			var data = ReadValues();
 			string retValue = "";
 			for(int i=0; i<data.Length; i++)
 			{
@@ -80,7 +146,47 @@
 		{
 			if(GetValueAction == null)
 				return null;
-			return GetValueAction();
+			return ReadValues();
+		}
+
+		/// <summary>
+		/// Returns a copy of the range at the index. Its Count is 0 when the index is unknown or
+		/// no number has been tracked there.
+		/// </summary>
+		public ValueRange GetRange(int index)
+		{
+			if(mRanges == null || index < 0 || index >= mRanges.Length)
+				return new ValueRange();
+			return mRanges[index];
+		}
+
+		public void ResetRange()
+		{
+			mRanges = null;
+		}
+
+		/// <summary>
+		/// Gives "name=min/mean/max" for every value with a range, joined by colons. The index
+		/// replaces the name when the names are missing or differ in number.
+		/// </summary>
+		public string GetRangeString()
+		{
+			if(mRanges == null)
+				return "";
+			var names = GetValueNameAction == null ? null : GetValueNameAction();
+			bool useNames = names != null && names.Length == mRanges.Length;
+			string retValue = "";
+			for(int i=0; i<mRanges.Length; i++)
+			{
+				var range = mRanges[i];
+				if(range.Count == 0)
+					continue;
+				if(retValue != "")
+					retValue += ":";
+				retValue += (useNames ? names[i] : i.ToString()) + "=" + range.Min.ToString("0.####")
+					+ "/" + range.Average.ToString("0.####") + "/" + range.Max.ToString("0.####");
+			}
+			return retValue;
 		}
 
 		/// <summary>
@@ -95,7 +201,7 @@
 				pw.Write((byte)0);
 				return;
 			}
-			var data = GetValueAction();
+			var data = ReadValues();
 			var dataName = GetValueNameAction();
 			if(data.Length != dataName.Length)
 			{
